Exporting while a job closes is meant to run silently, yet a job whose local revision is behind the cloud model still raises the stale warning. On close, such a job should finish quietly without exporting, leaving the newer cloud model alone. Ordinary exports must keep the warning.

ClosingJob is documented as making the command run silently while the job closes: errors set no message, and a job with no matching cloud item or client completes without exporting. The revision check does not honour that. When modelRevision has a value and jobInfo.Revision is lower, it always sets a critical message with ShowOKCancel buttons and moves to WarnStale, whatever ClosingJob says. A user who is only closing a job therefore probably gets a question in the middle of the close, and answering OK probably lets an out-of-date job replace a newer cloud model.

I want the stale case to end the same way as the other cases that cannot export on close. Inside the existing condition, when ClosingJob is set, the state becomes Done, the step is marked Complete and the method returns false. Hiding only the message is not enough, because the command would stay in WarnStale, a state that waits for an answer nobody was asked to give. Continuing to export without asking is worse, because it makes the risky choice on the user's behalf. Skipping is the safe default, since the user can still export later and see the warning then.

Take a local revision of 3 and a cloud revision of 4. At present, both a closing and an ordinary export get the JobStaleTitle message and the WarnStale state. With the change, the closing export gets no message, the state Done and a Complete step, while the ordinary export still gets the warning. With a local revision of 4 against a cloud revision of 4, or with no cloud revision, the condition is false, so neither kind of export is affected.

The new branch writes nothing to jobInfo, so the job should keep its stored revision and any mark of unsynced changes; that the caller simply returns the step on false still has to be checked. The ClosingJob summary must mention the new case, and the comment on the revision example must no longer claim that the user is always warned. Tests should pin down the closing case at 3 against 4, with no message and no export, the ordinary case at the same values, and a closing job with equal revisions that still exports.

@@ -100,8 +100,9 @@
 
         /// <summary>
         /// When set, the command runs silently while the job closes. Errors set no message, a job
-        /// with no matching cloud item or client completes without exporting, and a successful
-        /// export opens neither the browser view nor the model.
+        /// with no matching cloud item or client completes without exporting, and so does a job
+        /// whose revision is behind the cloud model. A successful export opens neither the browser
+        /// view nor the model.
         /// </summary>
         internal bool ClosingJob { get; set; }
 
@@ -332,11 +333,20 @@
             {
                 var modelRevision = _cloudService.GetModelFileRevision(_salesItem.ProjectId, _salesItem.Reference, Path.GetFileNameWithoutExtension(JobPortal.Job.Name));
                 _currentRevision = modelRevision ?? -1;
-                // Example: local revision 3 against cloud revision 4 gives 3 < 4, so the user is
-                // warned. An equal or higher local revision, or no cloud revision at all,
+                // Example: local revision 3 against cloud revision 4 gives 3 < 4, so the job is
+                // stale. An equal or higher local revision, or no cloud revision at all,
                 // continues straight on.
                 if (modelRevision.HasValue && jobInfo.Revision < modelRevision.Value)
                 {
+                    // While closing, the user is not asked, so a stale job finishes quietly and
+                    // the newer cloud model is left as it is.
+                    if (ClosingJob)
+                    {
+                        _currentState = InputState.Done;
+                        step.CommandCurrentStatus = CommandStep.CommandStatus.Complete;
+                        return false;
+                    }
+
                     step.UserMessage.SetMessage(WarningProperties.PriorityLevel.Critical, NimbusStrings.JobStaleTitle.Text(), NimbusStrings.JobStaleMessage.Text(), CommandStep.MessageSettings.MessageButtons.ShowOKCancel, NimbusStrings.JobStaleTitle.ToString());
                     _currentState = InputState.WarnStale;
                     return false;
